The damage overlay shows how much health the local player has left, but not the moment a hit lands. A small hit near full health barely tints the screen, and a hit at low health only nudges an already red one. Make each loss of health show as a brief red flash, stronger for bigger losses and gone within a second. Healing must not trigger it, and the lasting tint should keep its present level.

Today LateUpdate computes a target of one minus health over 100 and eases Intensity toward it at 2 per unscaled second. The drawing code then uses Intensity as the alpha of a single red tint. That is a good gauge of remaining health, but it holds no notion of an event. The size of a hit appears only as the gap between two resting levels, and the easing smooths even that gap over several frames.

Two inputs show the problem. Going from 100 health to 95 moves the target from 0 to 0.05, so the tint alpha climbs to 0.05 in 0.025 seconds and stays there, which is easy to miss. Going from 30 to 10 moves Intensity from 0.7 to 0.9 over a tenth of a second, on a screen that is already strongly red. What is missing is a short-lived signal driven by the loss itself, so I need to remember the health seen on the previous LateUpdate and compare.

I keep that signal in its own value, HitFlash, instead of kicking Intensity upward. Intensity is public, Visible reads it, and the combat tests fetch this component from the player, so they probably depend on its current meaning. Adding the flash to the tint alpha would also fail where it matters most: at 10 health Intensity is already 0.9, leaving only 0.1 of headroom. A second pass of the same texture in a slightly brighter red stays distinct at any health, and the first pass keeps its colour and alpha.

Each lost point adds 0.04, capped at 0.8, and the value fades by 1 per unscaled second, matching the clock Intensity uses. The drop from 100 to 95 therefore gives a flash of 0.2 that fades in 0.2 seconds, while the drop from 30 to 10 gives 0.8 and fades in 0.8. Fading happens before the new loss is added, so the first frame after a hit gets its full strength. Because losses add up, several hits close together build on one another, and a drain spread evenly over frames at less than 25 health per second never accumulates. A fixed flash per loss would instead stay lit during a slow drain.

The baseline needs care. On the first update there is nothing to compare with, so lastHealth starts at -1, and health is floored at zero so it can never fall below that marker. Healing or a respawn only raises the baseline. When LocalInput is false, or the component is disabled, Intensity is already cleared; the flash and baseline must be cleared with it, otherwise health lost in between would flash on return. Both paths now share one reset.

I leave Visible tied to Intensity. Any loss that leaves health below 100 starts raising Intensity in the same LateUpdate, so this should suffice; whether health can exceed 100 still has to be checked, since such a loss would leave Intensity at 0. A test should pin that a drop from 100 to 95 sets HitFlash to about 0.2, that it returns to zero while Intensity settles at 0.05, that healing leaves it at zero, that a 50 point loss stops at 0.8, and that disabling clears it.

@@ -1,7 +1,8 @@
 /*
  * Draws a red screen vignette for the local player that deepens as health falls. LateUpdate eases
- * Intensity toward one minus health over 100. During repaint only, OnGUI stretches a lazily built
- * radial texture over the screen, tinted by that intensity.
+ * Intensity toward one minus health over 100, and raises HitFlash whenever health drops, letting it
+ * fade again. During repaint only, OnGUI stretches a lazily built radial texture over the screen,
+ * tinted by that intensity, and draws it a second time in a brighter red while a flash lasts.
  */
 using Devolution.Multiplayer;
 using UnityEngine;
@@ -10,15 +11,28 @@
     public sealed class PlayerDamageOverlay : MonoBehaviour {
         NetworkPlayer player;
         Texture2D vignette;
+        // Losing 20 health at once reaches the strongest flash, which fades in 0.8 seconds.
+        const float FlashPerHealth = .04f, MaxFlash = .8f, FlashFadePerSecond = 1f;
+        // Below any real health, so the first reading never counts as a loss.
+        const float NoHealthSeen = -1;
+        float lastHealth = NoHealthSeen;
         public float Intensity { get; private set; }
+        public float HitFlash { get; private set; }
         public bool Visible => player != null && player.LocalInput && MultiplayerSession.Instance != null
             && MultiplayerSession.Instance.InGame && player.ViewCamera != null && player.ViewCamera.enabled && Intensity > .001f;
         void Awake() { player = GetComponent<NetworkPlayer>(); }
         void LateUpdate() {
-            if (!player.LocalInput) { Intensity = 0; return; }
+            if (!player.LocalInput) { ResetFeedback(); return; }
+            float health = Mathf.Max(0f, player.Health.Value);
+            // Fade first, so a new loss is drawn at full strength. Losses in quick succession add
+            // up, while a slow drain fades faster than it builds.
+            HitFlash = Mathf.MoveTowards(HitFlash, 0, Time.unscaledDeltaTime * FlashFadePerSecond);
+            if (health < lastHealth)
+                HitFlash = Mathf.Min(MaxFlash, HitFlash + (lastHealth - health) * FlashPerHealth);
+            lastHealth = health;
             // At 40 health the target is 0.6. Moving 2 per unscaled second, Intensity reaches it
             // from 0 in 0.3 seconds, even while time is paused.
-            float target = 1 - Mathf.Clamp01(player.Health.Value / 100f);
+            float target = 1 - Mathf.Clamp01(health / 100f);
             Intensity = Mathf.MoveTowards(Intensity, target, Time.unscaledDeltaTime * 2f);
         }
         void OnGUI() {
@@ -28,8 +42,15 @@
             // unaffected.
             var old = GUI.color; int depth = GUI.depth;
             GUI.depth = 100;
+            var area = new Rect(0, 0, Screen.width, Screen.height);
             GUI.color = new Color(.85f, .015f, .025f, Intensity);
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), vignette, ScaleMode.StretchToFill, true);
+            GUI.DrawTexture(area, vignette, ScaleMode.StretchToFill, true);
+            // A separate pass keeps the flash noticeable at low health, where the tint alone is
+            // already close to full alpha.
+            if (HitFlash > 0) {
+                GUI.color = new Color(1f, .12f, .08f, HitFlash);
+                GUI.DrawTexture(area, vignette, ScaleMode.StretchToFill, true);
+            }
             GUI.color = old;
             GUI.depth = depth;
         }
@@ -51,7 +72,13 @@
             // copy.
             vignette.Apply(false, true);
         }
-        void OnDisable() { Intensity = 0; }
+        // Forgets the last health too, so a loss that happened meanwhile does not flash later.
+        void ResetFeedback() {
+            Intensity = 0;
+            HitFlash = 0;
+            lastHealth = NoHealthSeen;
+        }
+        void OnDisable() { ResetFeedback(); }
         void OnDestroy() { if (vignette != null) Destroy(vignette); }
     }
 }
